The photo-shrinking code still handles its buffers and files by hand. Memory streams are emptied and rewound manually, the same bytes are copied out several times over, and the output file stays open if writing it fails. One options object and one bitmap variable each serve two purposes, and file calls need full namespaces because two imports collide. This hides who owns and releases what. Please bring it in line with ordinary .NET resource handling. Saved paths, image quality, size limits and the errors that are ignored today must all stay the same.

The code compresses a bitmap to JPEG in memory, lowers the quality until the result is small enough, and saves it. The logic is sound, but the mechanics read like a port from another platform. A MemoryStream called baos is created without a using block, reset through SetLength(0) and Position = 0, and read through repeated ToArray calls. None of that affects the picture, yet it takes up much of both compressImage and SaveCompressImage.

The cause is that one mutable buffer stands in for a simple value. What each method really wants is the JPEG bytes of this bitmap at this quality. Because that value never has a name, every reader of it calls baos.ToArray() again, and every call copies the whole buffer. The loop condition copies it just to read Length, DecodeByteArray is given two separate copies, and the file write makes two more. The resets just before compressImage returns, and after the file write, do nothing useful, since the stream is not used again.

So I want one small private method, EncodeJpeg, that takes a bitmap and a quality and returns a byte array. It owns its MemoryStream in a using block, so the stream's lifetime is plain. compressImage and SaveCompressImage then hold an ordinary array called jpeg and ask it for its Length. The alternative is to keep the single stream and read baos.Length in the condition, which avoids the copies but leaves the manual rewinding in place, and forgetting one reset would append a second image after the first.

There is a cost to admit. A fresh stream on each pass has to grow its buffer again, whereas the present one keeps its capacity after SetLength(0). In exchange each pass copies the finished bytes once, and the two extra copies before decoding go away. I judge that a fair trade for code where no pass can see leftovers from the previous one.

The loop must keep its exact sequence. Today the first encoding is at 100, the first pass of the loop encodes at 100 again, and only then does the quality fall to 90 and below. That repeat looks wasteful and is tempting to remove, but it is not part of this job, and leaving it keeps the existing comment about the qualities tried correct. I only rename the local from options to quality, because that is what it holds.

Take a limit of 10 and suppose the bitmap encodes to 14,000 bytes at quality 100 and 11,263 bytes at 90. Integer division gives 13 for the first, which is above 10, so the loop encodes at 100, gets 13 again, then encodes at 90 and gets 10, which stops it. The present lines encode three times and call ToArray five times: three times for the condition and twice for decoding. The new lines also encode three times and decode the same 11,263 bytes, but copy them out only three times.

The other end of the range is an image that never fits. There the loop runs through 100, 90 and so on down to 0, which is eleven passes after the initial encoding, and leaves with the counter at -10. Both forms encode twelve times and then decode whatever quality 0 produced. Nothing is rejected for being too large, and that has to remain so: the tests shrink a speckled picture, probably chosen because it compresses badly, and expect two files back.

Saving has the one real resource weakness. The file stream from fileinfo.Create() is closed by an explicit Close after the write, inside a try whose catch swallows everything. If Write throws, for instance because storage is full, Close is skipped and the handle stays open until finalization. File.WriteAllBytes says the same thing in one call, replaces an existing file just as Create does, and closes the handle whether or not the write succeeds.

I keep that call inside the same try, with mBitmap.Recycle() after it. A failed write is therefore still swallowed, newfilepath is still what comes back, and the bitmap is still recycled only on success. Whether a failed save ought to be reported is a fair question, but answering it would change what ResizeBitmap hands to its callers, so it does not belong in a tidy-up of resource handling.

The path code beside it does by hand what the library already offers. Directory.CreateDirectory does nothing when the folder is there, so the Exists check ahead of it is redundant. Path.GetFileName replaces the LastIndexOf('/') arithmetic, and Path.Combine replaces the joining slash. On Android the separator is a forward slash, so for a folder ending in OriImages and a source of /sdcard/DCIM/a.jpg both versions give a path ending in /OriImages/a.jpg. The root is still joined as a string, so the folder keeps its present name and place.

The long System.IO prefixes exist because the file imports both System.IO and Java.IO, and each has a File and an IOException. The code works with the .NET types throughout, so dropping the Java.IO import lets DeletePicture say File.Exists, File.Delete and catch IOException, still meaning the System.IO types. Path is the exception: Android.Graphics has its own Path class and that import is needed for Bitmap, so those two calls stay fully qualified.

In CompressImages a single Options object is first set to read only the bounds, then switched back and given a sample size, while the bitmap variable first receives a result nobody uses. I would rather have two objects, bounds and sampling, each set once. The first DecodeFile call then visibly ignores its return value, and bitmap is declared only where real pixels arrive. A new Options has InJustDecodeBounds false by default, so the second decode runs with the same settings as before.

The bitmap.Recycle() after compressImage also goes, because compressImage has already recycled its argument by the time it returns. Recycling twice is harmless, but it suggests that the caller still owns the bitmap. A short comment at the call states who releases it. If the decode yields null for an unreadable file, compressImage still fails on its first use of the bitmap, now inside EncodeJpeg, with the same kind of exception, so an unreadable photo ends the work at the same stage.

A test should pin down that an ordinary photo and a badly compressing one each still give two files, that both keep the source file name in their separate folders, and that shrinking the same photo twice overwrites the earlier output cleanly, with no bytes left over from a longer file. A case where the destination cannot be written would be worth having too, checking that the path is still returned. The quality sequence is best guarded by comparing the saved bytes for a fixed input, if the test setup allows it.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using Java.IO;
 using Android.Graphics;
 using Android.Content;
 using Android.OS;
@@ -44,13 +43,13 @@
         public void DeletePicture(string imagePath)
         {
             // A missing file is ignored, and an IOException during deletion is swallowed.
-            if (System.IO.File.Exists(imagePath))
+            if (File.Exists(imagePath))
             {
                 try
                 {
-                    System.IO.File.Delete(imagePath);
+                    File.Delete(imagePath);
                 }
-                catch (System.IO.IOException ex)
+                catch (IOException ex)
                 {
                 }
             }
@@ -61,58 +60,61 @@
         /// </summary>
         private Bitmap compressImage(Bitmap bitmap, int byteCount)
         {
-            MemoryStream baos = new MemoryStream();
-            bitmap.Compress(Bitmap.CompressFormat.Jpeg, 100, baos);
-            int options = 100;
+            int quality = 100;
+            byte[] jpeg = EncodeJpeg(bitmap, quality);
 
             // Size is counted in whole KB by integer division, so 11,263 bytes counts as 10 and
             // passes a limit of 10; qualities tried are 100, 100, then 90 down to 0.
-            while (baos.ToArray().Length / 1024 > byteCount && options >= 0)
+            while (jpeg.Length / 1024 > byteCount && quality >= 0)
             {
-                baos.SetLength(0);
-                baos.Position = 0;
-                bitmap.Compress(Bitmap.CompressFormat.Jpeg, options, baos);
-                options -= 10;//每次减少10
+                jpeg = EncodeJpeg(bitmap, quality);
+                quality -= 10;//每次减少10
             }
             // The input bitmap is recycled here; the result is a new bitmap decoded from the
             // compressed bytes.
             bitmap.Recycle();//回收bitmap
 
-            Bitmap result = BitmapFactory.DecodeByteArray(baos.ToArray(), 0, baos.ToArray().Length);
-            baos.SetLength(0);
-            baos.Position = 0;
-            return result;
+            return BitmapFactory.DecodeByteArray(jpeg, 0, jpeg.Length);
+        }
+
+        /// <summary>
+        /// 按指定质量将bitmap编码为JPEG字节
+        /// </summary>
+        /// <param name="bitmap">要编码的图片</param>
+        /// <param name="quality">JPEG质量，0到100</param>
+        private byte[] EncodeJpeg(Bitmap bitmap, int quality)
+        {
+            // Every call writes to its own stream, so nothing is left over from an earlier
+            // encoding. The bitmap is not recycled here; it still belongs to the caller.
+            using (var stream = new MemoryStream())
+            {
+                bitmap.Compress(Bitmap.CompressFormat.Jpeg, quality, stream);
+                return stream.ToArray();
+            }
         }
 
         private string SaveCompressImage(Bitmap mBitmap, string path, string fileShink)
         {
-            MemoryStream baos = new MemoryStream();
-            mBitmap.Compress(Bitmap.CompressFormat.Jpeg, 100, baos);
+            byte[] jpeg = EncodeJpeg(mBitmap, 100);
             // Output goes to FDEKYYYG/<fileShink> on external storage, keeping the source file
             // name, so the main image and its thumbnail share one name in different folders.
-            string newpath = Android.OS.Environment.ExternalStorageDirectory + "/FDEKYYYG/";
-            newpath += fileShink;
-            if (!System.IO.Directory.Exists(newpath))
-            {
-                System.IO.Directory.CreateDirectory(newpath);
-            }
+            string newpath = Android.OS.Environment.ExternalStorageDirectory + "/FDEKYYYG/" + fileShink;
+            // CreateDirectory does nothing when the folder is already there.
+            Directory.CreateDirectory(newpath);
 
-            var filename = path.Substring(path.LastIndexOf('/') + 1);
-            var newfilepath = newpath + "/" + filename;
+            // Path is written in full because Android.Graphics has a Path class as well.
+            var filename = System.IO.Path.GetFileName(path);
+            var newfilepath = System.IO.Path.Combine(newpath, filename);
 
 
 
             //=存储图片到缓存           
-            System.IO.FileInfo fileinfo = new System.IO.FileInfo(newfilepath);
             try
             {
                 // Any exception here is swallowed and newfilepath is returned either way; the
-                // bitmap is recycled only when the write succeeds.
-                var stream = fileinfo.Create();
-                stream.Write(baos.ToArray(), 0, baos.ToArray().Length);
-                baos.SetLength(0);
-                baos.Position = 0;
-                stream.Close();
+                // bitmap is recycled only when the write succeeds. WriteAllBytes replaces an
+                // existing file and closes it even when the write fails.
+                File.WriteAllBytes(newfilepath, jpeg);
                 mBitmap.Recycle();
             }
             catch (Exception ex)
@@ -133,18 +135,19 @@
         /// <param name="savepath">缓存图保存的文件夹名称</param>
         private string CompressImages(string imagePath, int width, int height, int bytecount, string savepath)
         {
-            BitmapFactory.Options options = new BitmapFactory.Options();
             // With InJustDecodeBounds set, DecodeFile only fills OutWidth and OutHeight and loads
-            // no pixels, so this first result is not used.
-            options.InJustDecodeBounds = true;//设置只刷新状态，处于获取宽高
-            Bitmap bitmap = BitmapFactory.DecodeFile(imagePath, options);
-            options.InJustDecodeBounds = false;//取消刷新状态
-            options.InSampleSize = calculateInSampleSize(options, width, height);
-            bitmap = BitmapFactory.DecodeFile(imagePath, options);
+            // no pixels, so its return value is ignored.
+            var bounds = new BitmapFactory.Options { InJustDecodeBounds = true };//只获取宽高
+            BitmapFactory.DecodeFile(imagePath, bounds);
 
+            var sampling = new BitmapFactory.Options
+            {
+                InSampleSize = calculateInSampleSize(bounds, width, height)
+            };
+            Bitmap bitmap = BitmapFactory.DecodeFile(imagePath, sampling);
+
+            // compressImage recycles the bitmap it is given, so only its result is live afterwards.
             Bitmap thumbBipmap = compressImage(bitmap, bytecount);
-
-            bitmap.Recycle();
 
             return SaveCompressImage(thumbBipmap, imagePath, savepath);
         }
